Plot progress ranges can only be changed one end at a time. Moving a range to new bounds, say from 0–100 to 200–300, means two separate updates, and the first one leaves the native object with a lower end above its upper end. Callers that only want to know how far a plot or sheet has got also have to read the range and the position themselves and do the sums. The wrapper should let both ends of each range be set together, with inverted ranges rejected. It should also report plot and sheet progress directly as a fraction between 0 and 1.

Today each bound of the plot and sheet ranges is its own property. The setter for `LowerPlotProgressRange` passes the new value to `setPlotProgressRange` together with whatever `UpperPlotProgressRange` currently reads. The upper setter does the mirror image, and the sheet range properties work the same way. That is fine for nudging one end. For replacing a range it is awkward and briefly wrong. Take a plot range of 0..100 that should become 200..300. Setting `LowerPlotProgressRange = 200` first calls `setPlotProgressRange(ptr, 200, 100)`, which is an inverted range. Only the second assignment repairs it. Doing the upper end first avoids that here, but the caller has to think about the order every time, and the opposite move (200..300 to 0..100) needs the opposite order.

The native call already takes both bounds at once, so the natural fix is to expose that directly. I want public `SetPlotProgressRange(int lower, int upper)` and `SetSheetProgressRange(int lower, int upper)` methods. Each makes one native call and keeps the object alive with `GC.KeepAlive(this)`, in the same style as the properties. Because these are new entry points, they can refuse an inverted pair without changing anyone's existing behaviour. When `upper < lower` they throw `ArgumentOutOfRangeException` naming `upper`. An equal pair is allowed, since a zero-width range is not contradictory. I am deliberately leaving the four single-bound setters as they are. `PlotProgressDialog` derives from this class and code probably already sets the bounds one at a time, so making those setters throw would break sequences that pass through an inverted state on the way to a valid one. Instead, the summaries of the two lower-bound properties get a remark pointing at the new methods.

The second gap is reading progress. `PlotProgressPos` and `SheetProgressPos` are raw positions within ranges that each caller chose, so turning them into "how far along are we" means reading three values and dividing. I am adding read-only `PlotProgressFraction` and `SheetProgressFraction` properties. Each reads the range through the pointer-out getter exactly as the bound properties do, then reads the position, calls `GC.KeepAlive(this)` once, and hands the three integers to a private static `ToFraction` helper.

`ToFraction` has to cope with a few edge cases. If `upper <= lower` there is no meaningful width, so it returns 0 rather than dividing by zero or producing a negative scale. The arithmetic is done in `double` before subtracting, as `(double)pos - lower` over `(double)upper - lower`. Subtracting in `int` could overflow when, for example, the lower bound is very negative and the position is large. The result is clamped to [0, 1], because nothing in the wrapper stops a position from lying outside its range.

Some worked values: with a plot range of 0..100 and position 25, `PlotProgressFraction` is 0.25. With the same range and position 150 it is 1.0. With position -5 it is 0.0. For a sheet range of 10..10 at any position it is 0.0. For the range example above, `SetPlotProgressRange(200, 300)` issues one call with `(200, 300)` and never exposes an inverted pair. `SetPlotProgressRange(300, 200)` throws before touching the native object.

Nothing existing changes signature or behaviour. `PlotEngine.BeginPlot` still receives a `PlotProgress`, and `PlotProgressDialog` still overrides `DeleteUnmanagedObject`. The new members are ordinary non-virtual additions, so the subclass picks them up automatically. No imports are needed, because `ArgumentOutOfRangeException` and `Math` live in `System`, which is already imported.

Tests should pin down the following. The set-range methods round-trip through the bound properties. An inverted pair throws and leaves the previous range intact. An equal pair is accepted. The fraction properties give 0.25 for position 25 in 0..100, clamp 150 to 1.0 and -5 to 0.0, and return 0.0 for a zero-width range. A range near the `int` limits, such as `int.MinValue..int.MaxValue` with position 0, should come out close to 0.5 without overflow.

@@ -22,7 +22,38 @@
 			return (IcPlPlotProgress*)UnmanagedObject.ToPointer();
 		}
 
+		/// <summary>Sets both ends of the plot progress range in a single call.</summary>
+		/// <param name="lower">The lower end of the range.</param>
+		/// <param name="upper">The upper end of the range; must not be less than <paramref name="lower"/>.</param>
+		public unsafe void SetPlotProgressRange(int lower, int upper)
+		{
+			if (upper < lower)
+				throw new ArgumentOutOfRangeException("upper", "The upper end of the range must not be less than the lower end.");
+			IcPlPlotProgress.setPlotProgressRange(GetImpObj(), lower, upper);
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>Sets both ends of the sheet progress range in a single call.</summary>
+		/// <param name="lower">The lower end of the range.</param>
+		/// <param name="upper">The upper end of the range; must not be less than <paramref name="lower"/>.</param>
+		public unsafe void SetSheetProgressRange(int lower, int upper)
+		{
+			if (upper < lower)
+				throw new ArgumentOutOfRangeException("upper", "The upper end of the range must not be less than the lower end.");
+			IcPlPlotProgress.setSheetProgressRange(GetImpObj(), lower, upper);
+			GC.KeepAlive(this);
+		}
+
+		private static double ToFraction(int pos, int lower, int upper)
+		{
+			if (upper <= lower)
+				return 0.0;
+			double fraction = ((double)pos - lower) / ((double)upper - lower);
+			return Math.Max(0.0, Math.Min(1.0, fraction));
+		}
+
 		/// <summary>Gets or sets the lower end of the plot progress range.</summary>
+		/// <remarks>To change both ends at once, use <see cref="SetPlotProgressRange"/>.</remarks>
 		public unsafe int LowerPlotProgressRange
 		{
 			get { int lower, upper; IcPlPlotProgress.getPlotProgressRange(GetImpObj(), &lower, &upper); GC.KeepAlive(this); return lower; }
@@ -43,7 +74,21 @@
 			set { IcPlPlotProgress.setPlotProgressPos(GetImpObj(), value); GC.KeepAlive(this); }
 		}
 
+		/// <summary>Gets the plot progress as a fraction of its range, between 0 and 1.</summary>
+		public unsafe double PlotProgressFraction
+		{
+			get
+			{
+				int lower, upper;
+				IcPlPlotProgress.getPlotProgressRange(GetImpObj(), &lower, &upper);
+				int pos = IcPlPlotProgress.plotProgressPos(GetImpObj());
+				GC.KeepAlive(this);
+				return ToFraction(pos, lower, upper);
+			}
+		}
+
 		/// <summary>Gets or sets the lower end of the sheet progress range.</summary>
+		/// <remarks>To change both ends at once, use <see cref="SetSheetProgressRange"/>.</remarks>
 		public unsafe int LowerSheetProgressRange
 		{
 			get { int lower, upper; IcPlPlotProgress.getSheetProgressRange(GetImpObj(), &lower, &upper); GC.KeepAlive(this); return lower; }
@@ -63,5 +108,18 @@
 			get { int retval = IcPlPlotProgress.sheetProgressPos(GetImpObj()); GC.KeepAlive(this); return retval; }
 			set { IcPlPlotProgress.setSheetProgressPos(GetImpObj(), value); GC.KeepAlive(this); }
 		}
+
+		/// <summary>Gets the sheet progress as a fraction of its range, between 0 and 1.</summary>
+		public unsafe double SheetProgressFraction
+		{
+			get
+			{
+				int lower, upper;
+				IcPlPlotProgress.getSheetProgressRange(GetImpObj(), &lower, &upper);
+				int pos = IcPlPlotProgress.sheetProgressPos(GetImpObj());
+				GC.KeepAlive(this);
+				return ToFraction(pos, lower, upper);
+			}
+		}
 	}
 }
